When a GIF fails to load or play, the log rarely says enough to find the cause. Failed loads and failed starts share the same wording, entries never name the image, and only the bare exception message is kept. An unsupported URI, a frame that cannot be converted and errors from the animator leave no entry at all, while a frame that keeps failing writes one on every tick. Each failure should identify the image, the step and the full exception, and repeated frame failures should not flood the log. Return values and playback stay as they are; log wording may change.

The control has several ways to fail, and its log entries hardly tell them apart. The catch block of the load and the catch block of BeginAnimation both write "[ERROR][When Begin Gif Animation]: " followed by the message of the exception. Somebody reading that line cannot tell whether the image never loaded or whether it loaded and the animator refused it. No entry names the image, so an application with several of these controls gives no hint about which one is broken.

Three other places say nothing. The last branch of the URI check returns false without a word. A null result from ConvertBitmapToBitmapSource stops the animation and returns false, again without a trace, so a running GIF simply freezes. The catch in OnFrameChanged discards whatever reaches it. I know that the status bar only does gif.IsPlayAnimation = gif.IsEnabled = show, so it never receives a return value, and the log is probably the only place where such a failure could show up.

UpdateSource has the opposite problem. It logs every exception, and m_CurrentFrame advances only on the last line of the successful path. If selecting or converting a frame throws, the index stays where it is and the next tick tries the same frame again. Take a GIF with 5 frames where index 2 always throws: 250 ticks give 250 identical lines, and nothing in them says that it is index 2.

I want one format for all entries, so a small private method builds the line from the step, the image and the detail. It keeps the "[ERROR][When ...]" opening that the present messages have, which lets a reader scan for the same shape. Everything still goes through CommonLog.Error, because that is the call the control already makes. I don't want to rely on other log levels without checking that they exist.

The image name needs its own string field. Reading ImageUri in a catch block looks simpler, but it is a dependency property, and reading it from a thread that does not own the control throws. A logging path must not add a second exception to the first. The property can also hold something other than the URI being attempted, since LoadImage assigns it only after the URI check. The field takes the text of whatever was last passed to LoadImage.

The order inside LoadImage matters. StopAnimation runs first and may itself log a failure about the previous bitmap. So I set the name after that call, and such an entry still carries the old image. A null argument is described as "(null)" at that point, since the assignment sits outside the try and must not throw there.

URI text can be very long. A data URI carries the whole picture in its text, and it is just the sort of value that ends up in the unsupported branch. I cap the name at 200 characters. For a URI starting with "data:image/gif;base64," the present code returns false and writes nothing. With the change it still returns false, and the entry reports the scheme 'data' and an empty authority, which explains the refusal at once.

For failed loads I also add how many file bytes were read. GDI+ messages are terse, and an empty file is a different problem from a full file in an unknown format. Suppose an ArgumentException saying "Parameter is not valid." reaches the catch block after a file of 0 bytes was read. Today the line is "[ERROR][When Begin Gif Animation]: Parameter is not valid." Afterwards it begins with "[ERROR][When Load Gif Image]", names the image, says "0 file bytes read" and gives the type and stack trace. When buf is still null, the text says that no file bytes were read, which also covers sources that don't fill the buffer.

Logging the exception itself instead of its Message costs more lines per entry, but it brings the type, inner exceptions and stack. That is acceptable only if repeated frame errors are held back. I considered logging just the first frame failure per load, but that would hide a second, different problem. A plain shared counter has a subtler flaw: if both steps fail on every tick, the entries could always land on the same one.

So I count per step and exception type and write the 1st, 101st, 201st failure and so on, each with its running count. In the 5-frame example, 250 failures then give 3 entries, each stating frame index 2 and frame count 5. A new kind of exception gets its own entry the first time it occurs. The counts start afresh with each LoadImage call, so a reloaded image is reported again even if it fails in the same way. I replace the dictionary there instead of clearing it, so a call from another thread cannot disturb one that is being updated.

The null conversion does not go through that counter. It ends playback, so it can't repeat on every tick, and it must not be swallowed by an interval. I log it before StopAnimation, so the entry explaining the stop comes ahead of anything the stop itself may write. The frame index and count in it are the ones in force when the conversion failed.

OnFrameChanged needs some care, because its work is posted asynchronously and may run after the animation has been stopped. That is an ordinary race and should stay quiet. If m_GifImage is null when the exception arrives, I keep ignoring it; otherwise it is recorded as an animator step. UpdateSource handles its own exceptions, so what reaches this outer catch comes from the UpdateFrames call. The exception still does not leave the callback, but the comment saying that exceptions are swallowed has to change, and so does the one above UpdateSource that says they are simply logged.

No result changes. The unsupported branch still returns false, all three catch blocks that return false still do, and a failed conversion still stops the animation. The catch blocks already trust the logger not to throw, and the new entries rest on the same assumption. The visible difference is in the log: a failed load now reads "When Load Gif Image", so any filter that looks for the old wording would need adjusting. I would check whether such a filter exists.

A test should capture the error log and pin a few things. An unsupported URI gives false and one entry naming it. A corrupt file gives an entry with the load step, the image and the byte count. A frame that fails 101 times with the same exception gives exactly two entries, and a different exception type in between gives one of its own. A late tick after StopAnimation writes nothing, and after a failed load of one image the next load must be reported under its own name.

@@ -121,11 +121,94 @@
         /// </summary>
         private System.Drawing.Imaging.FrameDimension m_oDimension;
 
+        /// <summary>
+        /// A frame that fails once usually fails on every tick, so only every 100th failure of the
+        /// same kind is logged after the first.
+        /// </summary>
+        private const int FrameErrorLogInterval = 100;
+
+        /// <summary>
+        /// Longest URI text written to the log. A data URI can hold a whole image.
+        /// </summary>
+        private const int MaxLoggedUriLength = 200;
+
+        /// <summary>
+        /// Text of the URI last passed to LoadImage, for log messages only. It is a plain field
+        /// because reading ImageUri outside the UI thread throws.
+        /// </summary>
+        private string m_ImageName = "(none)";
+
+        /// <summary>
+        /// Frame failures since the last LoadImage call, counted per step and exception type.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, int> m_FrameErrors =
+            new System.Collections.Generic.Dictionary<string, int>();
+
+        /// <summary>
+        /// Writes one error entry that names the failed step and the image.
+        /// </summary>
+        private void LogFailure(string stage, string detail)
+        {
+            GlobalTrace.CommonLog.Error("[ERROR][" + stage + "][" + m_ImageName + "]: " + detail);
+        }
+
+        /// <summary>
+        /// Counts a failure that can repeat on every tick, and logs the 1st, 101st, 201st and so on
+        /// of each kind.
+        /// </summary>
+        private void LogFrameFailure(string stage, Exception e)
+        {
+            // The exception type is part of the key, so a new kind of failure is logged at once
+            // even while another one keeps repeating.
+            string key = stage + "/" + e.GetType().FullName;
+            int count;
+            m_FrameErrors.TryGetValue(key, out count);
+            count++;
+            m_FrameErrors[key] = count;
+
+            if (1 != count % FrameErrorLogInterval)
+            {
+                return;
+            }
+
+            LogFailure(stage, DescribeFrame() + ", failure " + count + " of this kind since load: " + e);
+        }
+
+        /// <summary>
+        /// Frame position for log messages.
+        /// </summary>
+        private string DescribeFrame()
+        {
+            return "frame index " + m_CurrentFrame + ", frame count " + m_nFrameCount;
+        }
+
+        /// <summary>
+        /// URI text for log messages. Accepts null and relative URIs.
+        /// </summary>
+        private static string DescribeUri(Uri uri)
+        {
+            if (null == uri)
+            {
+                return "(null)";
+            }
+
+            string text = uri.OriginalString;
+            if (text.Length > MaxLoggedUriLength)
+            {
+                text = text.Substring(0, MaxLoggedUriLength) + "...";
+            }
+            return text;
+        }
+
         public bool LoadImage(Uri imageUri)
         {
             // Releases the previous bitmap, stream and animator registration before the fields are
             // overwritten.
             StopAnimation();
+            // Set after StopAnimation, so a failure while stopping is logged under the previous
+            // image.
+            m_ImageName = DescribeUri(imageUri);
+            m_FrameErrors = new System.Collections.Generic.Dictionary<string, int>();
             byte[] buf = null;
             Stream gifStream;
             try
@@ -149,6 +232,9 @@
                 }
                 else
                 {
+                    LogFailure("When Load Gif Image",
+                        "unsupported URI, scheme '" + imageUri.Scheme
+                        + "', authority '" + imageUri.Authority + "'");
                     return false;
                 }
 
@@ -178,7 +264,10 @@
                 m_nFrameCount = 0;
                 m_CurrentFrame = 0;
 
-                ZalnoVel.Common.Utils.GlobalTrace.CommonLog.Error("[ERROR][When Begin Gif Animation]: " + ex.Message);
+                // The size tells an empty file from one that GDI+ cannot decode. buf stays null when
+                // the image does not come from a file or the file could not be read.
+                string size = null == buf ? "no file bytes read" : buf.Length + " file bytes read";
+                LogFailure("When Load Gif Image", size + ": " + ex);
                 return false;
             }
             finally
@@ -239,7 +328,7 @@
             }
             catch (Exception e)
             {
-                GlobalTrace.CommonLog.Error("[ERROR][When Begin Gif Animation]: " + e.Message);
+                LogFailure("When Begin Gif Animation", DescribeFrame() + ": " + e);
                 
                 return false;
             }
@@ -270,7 +359,7 @@
             }
             catch (Exception e)
             {
-                GlobalTrace.CommonLog.Error("[ERROR][When Stop Gif Animation]: " + e.Message);
+                LogFailure("When Stop Gif Animation", e.ToString());
             }
             finally
             {
@@ -307,8 +396,8 @@
         private void OnFrameChanged(object sender, EventArgs e)
         {   
             // Runs on the animator thread and posts the work asynchronously to the UI thread.
-            // Exceptions are swallowed, for example when the bitmap was disposed before the posted
-            // callback ran.
+            // Exceptions never leave the callback. They are logged, unless the animation was
+            // stopped before the posted callback ran.
             UIDispatcher.Invoke_Asyn(() =>
             {
                 try
@@ -319,9 +408,14 @@
                     // converted.
                     System.Drawing.ImageAnimator.UpdateFrames(m_GifImage);
                 }
-                catch 
-                { 
-                    //ignor
+                catch (Exception ex)
+                {
+                    // UpdateSource handles its own exceptions, so this one comes from UpdateFrames.
+                    // A late tick after StopAnimation finds no bitmap and is not worth an entry.
+                    if (null != m_GifImage)
+                    {
+                        LogFrameFailure("When Advance Gif Animator", ex);
+                    }
                 }
             });
         }
@@ -332,8 +426,8 @@
         private bool UpdateSource()
         {
             // Selects m_CurrentFrame (multi-frame only), converts it to a frozen BitmapSource and
-            // assigns it to Source. A failed conversion stops the animation and returns false, and
-            // exceptions are logged and return false.
+            // assigns it to Source. A failed conversion is logged, stops the animation and returns
+            // false. Exceptions return false and go through LogFrameFailure, which limits repeats.
             try
             {
                 if (null != m_GifImage)
@@ -345,6 +439,10 @@
                     BitmapSource bs = GlobalUtil.ConvertBitmapToBitmapSource(m_GifImage);
                     if (null == bs)
                     {
+                        // This ends playback, so it is always logged, and before the stop it
+                        // explains.
+                        LogFailure("When Convert Gif Frame",
+                            DescribeFrame() + ": conversion returned no image, stopping the animation");
                         StopAnimation();
                         return false;
                     }
@@ -357,7 +455,7 @@
             }
             catch (Exception e)
             {
-                GlobalTrace.CommonLog.Error("[ERROR][When Update Gif Image]: " + e.Message);
+                LogFrameFailure("When Update Gif Image", e);
                 return false;
             }
             return true;
